Reading a marquee speed from a name that isn't recognised throws an ArgumentException, although the method is a TryReadValue and its token counterpart simply returns false. One bad name therefore interrupts a caller that only asked whether the value could be read. Unknown names should give false, with Slow as the out value, just as unknown tokens do. Recognised names should keep reading as they do now.

The string overload of TryReadValue has a Boolean result, but its failure path never uses it. When no name matches, control falls out of the comparisons and reaches a throw of ArgumentException with the text Model.Value.Marquee.Speed.Invalid. The comment above that throw says so plainly: the overload either returns true or throws, and never returns false. The header comment also records the mismatch, since the token reader answers unknown input with false and Slow while the string reader throws. A caller that tests the result, as the method's name and signature invite, has an else branch that can never run for a bad name.

I want the string overload to follow the token overload and not the other way round. The file already has a settled answer for unknown input, and it fits both the Try prefix and the Boolean return. Making the token reader throw would spread the awkward behaviour to the one that works. Wrapping the exception at each call site would leave the contract wrong and make every caller learn about it separately. So the last statement of the string overload becomes an assignment of Slow to pType followed by a return of false. The assignment is required, because C# won't let a method return normally with its out parameter unset; the throw is what excused the present code from it.

Take Model.Value.Marquee.Speed.Medium, which is not one of the named speeds. Today it ends in the ArgumentException and the caller gets no result at all. Afterwards the call returns false and pType holds Slow. Model.Value.Marquee.Speed.Slow is a recognised name, and since the failure path is all that changes, it still returns true with Slow. Those two calls leave the same value in pType, so the Boolean is the only thing that tells them apart. That already holds for the token reader, and I think it is worth stating in a summary on the string overload, so nobody takes the out value as proof of a successful read.

The visible difference is that the ArgumentException for unknown names goes away. Code that catches it to detect a bad name would stop noticing one unless it also looks at the result, so callers of this overload still have to be checked for that. Code that ignores the result would now quietly carry on with Slow, which is the other thing to look for. The header comment becomes false as it stands, so it has to describe the shared behaviour instead.

A test should pin down that an unknown name and an empty string each return false with Slow and raise nothing. It should also confirm that the slow, normal and fast names return true with their own speeds, including in a different letter case, because the header promises case-insensitive reading. Checking the Boolean in the Slow case matters most, since the out value alone can't separate success from failure there.

@@ -2,8 +2,8 @@
  * Converts between MarqueeSpeed values, CSS keyword tokens and dotted names such as
  * Model.Value.Marquee.Speed.Slow. ToString maps each speed to its name, the token overload of
  * TryReadValue reads the slow, normal and fast keywords, and the string overload reads a name back
- * case-insensitively. The two readers handle unknown input differently: the token reader returns
- * false with Slow as the out value, while the string reader throws.
+ * case-insensitively. Both readers handle unknown input the same way: they return false with Slow
+ * as the out value, so the result has to be checked to tell a failed read from a real Slow.
  */
 using System;
 using LanvoDex.General.Paper.Css.Parser;
@@ -57,6 +57,10 @@
         return false;
     }
 
+    /// <summary>
+    /// An unrecognized name gives false with Slow as the out value, as an unknown token does in the
+    /// token overload. Only the result tells that apart from a name that really reads as Slow.
+    /// </summary>
     public override Boolean TryReadValue(String pValue, out LanvoDex.General.Paper.Css.Model.MarqueeSpeed pType)
     {
         String lValue;
@@ -87,8 +91,10 @@
             }
         }
 
-        // Unrecognized names reach this throw, so this overload either returns true or throws and
-        // never returns false.
-        throw new ArgumentException("Model.Value.Marquee.Speed.Invalid");
+        // Unrecognized names end up here. The out parameter must be assigned even on failure, so
+        // Slow is set alongside the false result.
+        pType = LanvoDex.General.Paper.Css.Model.MarqueeSpeed.Slow;
+
+        return false;
     }
 }
